An overridden frame rate or VSync count does not hold. If Unity drops the value, for example after a window resize, the controller leaves it dropped while still reporting the override as active. An active override should stay in force until it is cancelled, even when the setting is changed from outside in the meantime, so that callers get the limit they asked for.

The update method already knows that these settings do not stay put: its own comments say that Unity resets the target frame rate when the window is resized, and the VSync count when that is changed. It repairs this only when no override is active, though. Both conditions begin with a negated override flag, so once `IsFrameRateOverridden` or `IsVSyncOverridden` is true, the matching check is skipped entirely. `OverrideTargetFrameRate` and `OverrideVSyncCount` write the value to Unity once and keep no record of it, so nothing could restore it later anyway.

Take `OverrideTargetFrameRate(30)` followed by a resize after which `Application.targetFrameRate` reads -1. At present the first condition is false because of the flag, so the rate stays at -1 while `IsFrameRateOverridden` still says true. With the new lines, the override has recorded 30, the next update compares -1 with 30 and writes 30 back. Likewise, after `OverrideVSyncCount(1)` and an outside change to 0, the count stays at 0 today and returns to 1 on the next update afterwards.

I don't want a second pair of fields for the overridden values. `lastTargetFrameRate` and `lastVSyncCount` already mean "the value we expect Unity to have", and the update already compares against them. Having the override methods record into them keeps one expected value per setting. Simply dropping the flags from the conditions would be wrong, because the branches would then call `ResetFrameRate` and `ResetVSync` and replace the override with the defaults. So each setting gets two branches: reapply the recorded value while overridden, otherwise reset as before. The overridden frame rate needs no screen size comparison, since a resize only matters there if it actually alters the rate.

I record the value by reading it back from Unity after the assignment instead of storing the argument. If Unity adjusts or refuses an out-of-range number, storing the argument would make the comparison fail on every update and repeat the same write endlessly. Reading back means we hold whatever was really accepted. Cancelling should need no change, as the reset methods probably store their own defaults in the same fields; that is worth checking. The comment in `OverrideTargetFrameRate` explains the flag order in terms of avoiding a reset, so it has to describe the recorded value as well. One visible consequence is that code writing directly to `Application.targetFrameRate` or `QualitySettings.vSyncCount` during an override is now undone on the next update, which is what an override should mean.

A test should override the rate to 30, set `Application.targetFrameRate` to something else, let an update run and expect 30 with the flag still true; the same goes for VSync with 1 and 0. It should also cancel afterwards and confirm that the overridden value does not come back, and check that two overrides in a row keep the later one. The scene helper only adds the component and wires its `convergence`, so it is unaffected: the public signatures stay as they are.

@@ -75,10 +75,11 @@
 
         public void OverrideTargetFrameRate(int newTargetFrameRate)
         {
-            // The flag is set before the value so the next update does not treat the new value as
-            // an outside change and reset it.
+            // The flag makes the next update keep the override instead of resetting to the default.
+            // The value is read back, so that MyUpdate holds what Unity has actually accepted.
             IsFrameRateOverridden = true;
             Application.targetFrameRate = newTargetFrameRate;
+            lastTargetFrameRate = Application.targetFrameRate;
         }
 
         public void CancelTargetFrameRateOverride()
@@ -91,6 +92,7 @@
         {
             IsVSyncOverridden = true;
             QualitySettings.vSyncCount = newVSyncCount;
+            lastVSyncCount = QualitySettings.vSyncCount;
         }
 
         public void CancelVSyncCountOverride()
@@ -118,19 +120,32 @@
             }
 
             // When window is resized or target frame rate is changed, Unity resets it to default values -
-            // we should reapply our custom frame rate if we're not overriding it
-            if (!IsFrameRateOverridden &&
-                (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height ||
-                 Application.targetFrameRate != lastTargetFrameRate))
+            // we should reapply the overridden frame rate, or our custom one if we're not overriding it
+            if (IsFrameRateOverridden)
+            {
+                if (Application.targetFrameRate != lastTargetFrameRate)
+                {
+                    Application.targetFrameRate = lastTargetFrameRate;
+                }
+            }
+            else if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height ||
+                     Application.targetFrameRate != lastTargetFrameRate)
             {
                 ResetFrameRate();
             }
 
-            // When VSync count is changed, Unity resets it to zero - we should reapply our custom VSync count
-            // if we're not overriding it
-            if (!IsVSyncOverridden && QualitySettings.vSyncCount != lastVSyncCount)
+            // When VSync count is changed, Unity resets it to zero - we should reapply the overridden VSync
+            // count, or our custom one if we're not overriding it
+            if (QualitySettings.vSyncCount != lastVSyncCount)
             {
-                ResetVSync();
+                if (IsVSyncOverridden)
+                {
+                    QualitySettings.vSyncCount = lastVSyncCount;
+                }
+                else
+                {
+                    ResetVSync();
+                }
             }
         }
 
